A UISystem can stack subsystems on top of itself, but nothing lets one of them behave like a dialog. A press of A is delivered to the owner's components and to every subsystem alike, so a prompt drawn over other controls cannot stop them reacting underneath.

We want to be able to mark a subsystem as modal. While it is showing, it alone gets the owner's input and forwarded clicks; while hidden, it gets none. The press that opens it from its owner should not also land on it. Derived systems need a way to tell that a modal is active. Unmarked systems must behave as they do now.

Input in this class is a broadcast. In handleInput, a press of A clicks the system's own components at the cursor, and then every entry in m_subsystems is handed the same InputHandler and checks it again. notifyComponentsOfClick does the same with an explicit location: own components first, then every subsystem, and its comment says outright that visibility plays no part. Neither path has a notion of one subsystem standing in front of the rest.

That is fine for a set of gauges sitting side by side, but it does not fit a prompt stacked over its owner. Draw puts components down first and subsystems after them, so a subsystem can cover its owner's controls on screen. Input does not follow that picture: the covered controls still get the press. An owner that wants a confirmation box has to guard its own handlers by hand, and so does every sibling of the box.

I want this as an opt-in property on the subsystem, called Modal, which is false unless someone sets it. The existing subclasses rely on the broadcast, and PlayerUI, for one, overrides handleInput and ends by returning base.handleInput( input ). With no system marked, the search for a modal comes back null, the loops skip nobody, and calls go out in the same order as today.

An alternative the code suggests is to use the boolean that handleInput returns and let a subsystem report that it consumed the press. I decide against it. The result is always false in the base method today, the owner's components are clicked before any subsystem is asked, and notifyComponentsOfClick returns nothing at all. Making consumption work would mean reversing the delivery order for everyone, which is a far bigger change than a dialog needs.

Whether a modal counts as active should match what the player sees. Draw skips a system when either m_visible or UserVisible is false, so I move that test into a small private method, isShowing, and use it both in Draw and when looking for a modal. If the two conditions were written out separately they could drift apart, and then an undrawn dialog could lock its owner. The test looks only at the subsystem's own flags, not at whether its owner is drawn; this is the same rule Draw applies to each subsystem.

Several modals can be showing at once. Draw walks m_subsystems from front to back of the list, so the last one drawn ends up on top, and that is the one that should win. I therefore search from the end. With three subsystems where indexes 1 and 2 are both modal and showing, the search starts at 2 and returns it; once that one is hidden, the next call returns index 1.

Take an owner with a button under (100, 50) and a showing subsystem with a confirm button at the same point. Today, notifyComponentsOfClick with that location and PlayerIndex.One passes the click to the owner's components and then to the subsystem, so both layers are offered it. With the subsystem marked modal, the call goes to the subsystem alone and returns, and the owner's button is never offered the click. handleInput with A pressed and the cursor at that spot follows the same route and still returns false.

The opening press needs care. Suppose the modal is hidden and a click on the owner's button shows it. If the loop afterwards looked at visibility, the modal would by then be showing and would receive the very press that opened it, perhaps confirming itself at once. So I look for the active modal before anything is clicked, and when there is none the loop passes over modal subsystems entirely. That same rule keeps a hidden modal from being clicked. Unmarked hidden subsystems go on receiving input as they do now.

The reach is deliberately local: a modal captures what its direct owner would have distributed, and marking a system that nobody owns as a subsystem has no effect. A modal nested one level deeper blocks only its own branch, and a click higher up that opens it can still reach it in the same pass. There is also input that an override handles before calling the base method, which the base cannot hold back. For that I make the lookup protected, so a subclass can ask for the active modal and stand aside.

Tests should pin the unmarked case first: owner and subsystems all receive the press, hidden ones included. Then they should cover a showing modal taking both handleInput and notifyComponentsOfClick alone, a modal hidden through either flag receiving nothing while the owner works normally, the later of two showing modals winning, and a button that opens a modal not clicking through to it. A modal that hides itself on a press should also leave the owner unclicked by that press, since the method returns straight after forwarding.

@@ -3,7 +3,8 @@
  * UISystems, and forwards update, draw, input, click and reset calls down that tree. Update always
  * runs, subsystems first and then components, while Draw is skipped whenever either the internal
  * visible flag or UserVisible is false. Draw handles components before subsystems, and each
- * subsystem's own flags decide whether it draws.
+ * subsystem's own flags decide whether it draws. Input and clicks go to the components and to all
+ * subsystems that are not modal, unless a modal subsystem is showing, which then gets them alone.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.GUI.Input;
@@ -26,6 +27,11 @@
 		// but based on whether this is true we will choose to show it to the world or not)
 		public bool UserVisible { get; set; }
 
+		// Makes this system act like a dialog within the system that owns it: while it is showing, it
+		// alone receives the owner's input and clicks, and while it is hidden it receives none.
+		// Has no effect on a system that is not a subsystem of another one.
+		public bool Modal { get; set; }
+
 		public UISystem()
 		{
 			UserVisible = true;
@@ -67,7 +73,7 @@
 		public virtual void Draw( SpriteBatch spriteBatch )
 		{
 			// Both flags must be true to draw; hiding stops drawing but not updating.
-			if ( !m_visible || !UserVisible )
+			if ( !isShowing() )
 			{
 				return;
 			}
@@ -100,15 +106,27 @@
 
 		public virtual bool handleInput( InputHandler input )
 		{
-			// A press of A clicks this system's own components at the cursor; each subsystem then
-			// checks the same input itself, and the result is always false.
+			// This is settled before any component is clicked, so a modal subsystem opened by a click
+			// on this system's own components does not also get that press.
+			UISystem modal = getActiveModal();
+			if ( modal != null )
+			{
+				modal.handleInput( input );
+				return false;
+			}
+
+			// A press of A clicks this system's own components at the cursor; each subsystem that is
+			// not modal then checks the same input itself, and the result is always false.
 			if ( input.wasButtonPressed( Buttons.A ) )
 			{
 				notifyOwnComponentsOfClick( input.getCursorLocation(), input.getPlayerIndex() );
 			}
 			foreach ( UISystem subsystem  in m_subsystems )
 			{
-				subsystem.handleInput( input );
+				if ( !subsystem.Modal )
+				{
+					subsystem.handleInput( input );
+				}
 			}
 			return false;
 		}
@@ -136,12 +154,22 @@
 
 		public void notifyComponentsOfClick( Vector2 clickLocation, PlayerIndex playerIndex )
 		{
-			// Clicks own components first, then recurses through every subsystem regardless of
-			// visibility.
+			UISystem modal = getActiveModal();
+			if ( modal != null )
+			{
+				modal.notifyComponentsOfClick( clickLocation, playerIndex );
+				return;
+			}
+
+			// Clicks own components first, then recurses through every subsystem that is not modal,
+			// regardless of visibility.
 			notifyOwnComponentsOfClick( clickLocation, playerIndex );
 			foreach ( UISystem system in m_subsystems )
 			{
-				system.notifyComponentsOfClick( clickLocation, playerIndex );
+				if ( !system.Modal )
+				{
+					system.notifyComponentsOfClick( clickLocation, playerIndex );
+				}
 			}
 		}
 
@@ -161,6 +189,26 @@
 		public virtual void hide()
 		{
 			m_visible = false;
+		}
+
+		private bool isShowing()
+		{
+			return m_visible && UserVisible;
+		}
+
+		// Returns the showing modal subsystem that is drawn last, or null if there is none.
+		// Overrides of handleInput can use it to hold back input they handle themselves.
+		protected UISystem getActiveModal()
+		{
+			for ( int i = m_subsystems.Count - 1; i >= 0; i-- )
+			{
+				UISystem subsystem = m_subsystems[i];
+				if ( subsystem.Modal && subsystem.isShowing() )
+				{
+					return subsystem;
+				}
+			}
+			return null;
 		}
 
 		public void toggleVisible()
